When a company has not been onboarded yet, asking ShowSageHRUI for employee upload, employee sync or access management opens the setup wizard instead. When the wizard closes, the call simply ends, so users who have just finished setup must find and choose the same command again.

Let a caller ask for the originally requested window to open once setup has succeeded, with all its usual checks. Nothing further should open if setup was abandoned, refused or failed. The delivery and settings requests, which are pages of that same wizard, should not reopen it. Existing calls must behave exactly as they do now.

The comment on ShowSageHRUI describes the situation: an Upload request made before onboarding becomes SetupWizard. From then on the method works with the replacement window. In the SetupWizard case it launches the wizard at the Setup page and breaks, and the method finishes by calling EndSUA in its finally block. Nothing on that path keeps the fact that the user asked for Upload.

That redirect is sensible, because the requested window is of little use before setup. The awkward part is what happens after a successful setup. The user asked for one thing, was taken through something else, and lands back where they started with no sign that the first request was dropped. The need is to remember the request and to decide, when the wizard closes, whether it can now be met.

The first missing fact is whether the wizard was opened at all. LaunchPriteBexSetupWizard returns void, and its comment says a refusal of exclusive access shows nothing, so a refused start and a normal close look identical to the caller. I make it return a bool that starts as false and becomes true only after the using block has ended. A refusal leaves it false, and so does an exception thrown by the wizard or its disposal, since the assignment is never reached.

That bool alone does not prove that setup worked, because a user can open the wizard and close it on the first page. I could look at the DialogResult, which the present code discards, but I do not know which result each way of closing the wizard gives, and guessing would be fragile. PriteBexModel.IsPriteBexOnboarded answers the question that matters, so I read it again after the wizard closes.

There is one consequence to accept. If a user gets far enough for the company to count as onboarded and then closes the wizard early, the requested window still opens. I think that is right: the user did ask for it, and its precondition is now met. Whether onboarding is recorded before the last page still has to be checked in the wizard, but either answer gives reasonable behaviour.

Not every request should be followed up. Delivery and settings are pages of the same wizard, so continuing to them would close the wizard and immediately show it again. An explicit SetupWizard request has nothing to continue to, and Disconnect does not belong after setup. CanFollowSetup therefore returns true for Upload, ManageAccess and SyncEmployees only. It starts from false, so a window added later does not continue until someone decides that it should.

I considered making the continuation the standard behaviour for everyone. The wizard may probably offer some next step of its own, and an entry point that relies on the call ending there would suddenly get a second window. An overload with a continueAfterSetup argument leaves that choice to each caller. The existing single-argument ShowSageHRUI stays and passes false, so it ends where it does today.

An optional parameter on the existing method would look shorter, but it changes the method's signature. Already compiled callers would need rebuilding, and any code that passes the method as a one-argument delegate would stop compiling. A separate overload avoids both problems. The employee maintenance screen goes through ShowSyncEmployeeUI with Delete, Add and Unlink, and that method is not involved here.

The other question is where the second window opens. Opening it straight from the SetupWizard case would bypass the checks for the requested window, and those are not the same as for setup: the header says that some windows also take single-user access. So I call ShowSageHRUI again with the original request, and it runs CheckPrerequisites in full. Some checks run twice as a result, which is a small cost next to a wizard the user has just completed.

I place that second call after the finally block, not inside the case. By then the first controller has run EndSUA, and LaunchPriteBexSetupWizard has already ended exclusive access in its own finally. The second call creates its own controller, so its single-user lock lives on a fresh SageHRSUA property and is ended by that same controller. The two calls never overlap in what they hold.

Using the single-argument form for the follow-up also bounds the behaviour. It passes false, so openRequested cannot become true in the second call, and there is at most one continuation. If the onboarding state were somehow to read false again by then, the user could see the setup wizard once more, but there would be no loop.

Take Upload for a company that is not onboarded. At present it becomes SetupWizard, the wizard runs, and the call ends even when setup succeeds. With continueAfterSetup true, the launch returns true, CanFollowSetup(Upload) is true and IsPriteBexOnboarded is true, so openRequested is true and ShowSageHRUI(Upload) runs next. If the user abandons setup, the last condition is false and nothing else opens. With continueAfterSetup false, the expression stops right after the launch and the onboarding state is not read again.

Now take ManageDelivery for the same company, also with continueAfterSetup true. The wizard opens at Setup as it does today, but CanFollowSetup(ManageDelivery) is false, so openRequested stays false and the call ends. The order of the condition matters here: the launch is the first operand, so the wizard always opens whatever the flag or the requested window is.

A test should pin down the three windows that continue and the four that do not, and that the one-argument call never continues. It should also cover a refused exclusive access, an exception in the wizard and a wizard closed without onboarding, each of which must open nothing more. For ManageAccess it is worth confirming that the lock is taken by the second call and released when that window closes. These paths sit behind static calls and dialogs, so part of this is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Checks preconditions and opens the HR-related windows of the cloud service feature. ShowSageHRUI
  * is the entry point: it sends an un-onboarded company to the setup wizard, runs
- * CheckPrerequisites, and only then opens the chosen window. CheckPrerequisites checks for a
+ * CheckPrerequisites, and only then opens the chosen window. A caller can also ask it to go on to
+ * the window first requested once that setup has succeeded. CheckPrerequisites checks for a
  * sample company, internet, entitlement, cloud onboarding and sign-in, and, for some windows,
  * takes single-user access. That lock lives in the per-instance SageHRSUA property, so StartSUA
  * and EndSUA must be called on the same controller, and both entry points end it in a finally
@@ -133,10 +134,13 @@
         /// <summary>
         /// Once the feature is onboarded, a Setup request is redirected to the Created page; other
         /// pages pass through unchanged. The wizard opens only if exclusive access is granted, and
-        /// a refusal shows nothing.
-        /// </summary>
-        private void LaunchPriteBexSetupWizard(SettingsWizard.PageSelections page)
-        {
+        /// a refusal shows nothing. Returns true only when the wizard was opened and closed without
+        /// an exception; it does not tell whether the user finished the setup.
+        /// </summary>
+        private bool LaunchPriteBexSetupWizard(SettingsWizard.PageSelections page)
+        {
+            bool wizardShown = false;
+
             if (PriteBexModel.IsPriteBexOnboarded() && page == SettingsWizard.PageSelections.Setup)
             {
                 page = SettingsWizard.PageSelections.Created;
@@ -150,6 +154,7 @@
                     {
                         wizard.ShowDialog();
                     }
+                    wizardShown = true;
                 }
             }
             catch (Exception ex)
@@ -170,6 +175,8 @@
                     GeneralInterop.EndExclusiveAccess();
                 }                
             }
+
+            return wizardShown;
         }
 
         /// <summary>
@@ -322,10 +329,52 @@
         /// <summary>
         /// Entry point for every window in PriteBexWindowID. For example, an Upload request before
         /// onboarding becomes SetupWizard, which needs no single-user access, so CheckPrerequisites
-        /// gets false for requireSUA.
+        /// gets false for requireSUA. The call ends when that wizard closes; use the overload with
+        /// continueAfterSetup to go on to the requested window.
         /// </summary>
         public static void ShowSageHRUI(PriteBexWindowID id)
         {
+            ShowSageHRUI(id, false);
+        }
+
+        /// <summary>
+        /// Tells whether a window may be opened right after the setup wizard that replaced it.
+        /// ManageDelivery and ManageSettings are pages of that same wizard, so following up with
+        /// them would only show again what the user has just closed.
+        /// </summary>
+        private static bool CanFollowSetup(PriteBexWindowID id)
+        {
+            bool canFollow = false;
+            switch (id)
+            {
+                case PriteBexWindowID.Upload:
+                case PriteBexWindowID.ManageAccess:
+                case PriteBexWindowID.SyncEmployees:
+                    canFollow = true;
+                    break;
+                case PriteBexWindowID.SetupWizard:
+                case PriteBexWindowID.ManageDelivery:
+                case PriteBexWindowID.ManageSettings:
+                case PriteBexWindowID.Disconnect:
+                    canFollow = false;
+                    break;
+            }
+            return canFollow;
+        }
+
+        /// <summary>
+        /// Works like the overload without continueAfterSetup, except when the request is replaced
+        /// by the setup wizard. If continueAfterSetup is true and the company is onboarded once the
+        /// wizard has closed, the requested window is then opened with its own prerequisite checks.
+        /// For example, an Upload request before onboarding shows the wizard and then the upload
+        /// window. Nothing more opens when the wizard was refused, failed or was abandoned, or when
+        /// CanFollowSetup is false for the requested window.
+        /// </summary>
+        public static void ShowSageHRUI(PriteBexWindowID id, bool continueAfterSetup)
+        {
+            // id may be replaced by SetupWizard below, so the original request is kept here.
+            PriteBexWindowID requestedId = id;
+            bool openRequested = false;
             PriteBexController controller = new PriteBexController();
 
             try
@@ -343,7 +392,13 @@
                     switch (id)
                     {
                         case PriteBexWindowID.SetupWizard:
-                            controller.LaunchPriteBexSetupWizard(SettingsWizard.PageSelections.Setup);
+                            // The launch comes first so that the wizard always opens. The
+                            // onboarding state is read again afterwards, because the wizard can be
+                            // closed before the setup has succeeded.
+                            openRequested = controller.LaunchPriteBexSetupWizard(SettingsWizard.PageSelections.Setup)
+                                && continueAfterSetup
+                                && CanFollowSetup(requestedId)
+                                && PriteBexModel.IsPriteBexOnboarded();
                             break;
                         case PriteBexWindowID.ManageAccess:
                             using (ManageEmployeeAccess employeeAccess = new ManageEmployeeAccess())
@@ -399,6 +454,14 @@
                 // EndSUAExternal does nothing.
                 controller.EndSUA();
             }
+
+            if (openRequested)
+            {
+                // A separate call runs the checks that belong to the requested window and takes
+                // its own lock if one is needed. It does not ask to continue, so there is never
+                // more than one follow-up.
+                ShowSageHRUI(requestedId);
+            }
         }
 
         // Disconnect from PriteBex
